Turbines are looked up by position, and only Unity's own Vector3 equality decides whether a stored turbine matches. A position that has drifted slightly, say by a few hundredths of a unit, is therefore treated as unknown: the new rotation is silently dropped and the queries return their fallback values. Let a scene or script configure how far off a position may be and still find its turbine. When several turbines are in range, an equal position should win, otherwise the nearest. All lookups must agree, and with nothing configured everything must behave as it does today.

Position is the only key here, and each of the four lookups walks m_turbineStates and compares the stored Position with the argument using ==. Unity's Vector3 equality is approximate, but its margin is only around a hundred-thousandth of a unit. That covers a value passed around unchanged, but not one that has been rounded, recomputed from a parent transform or otherwise nudged on the way.

What makes this awkward is how quiet a miss is. SetTurbineState falls out of its loop and does nothing, GetTurbineRotation returns default(Quaternion), GetTurbineSpeedFactor returns -1.0f and HasTurbineRotation says false. A turbine that is plainly the intended one is handled exactly like one that was never registered, and a user of this component has no means of widening the match short of cleaning up every position beforehand.

I want the margin to be a setting on the component itself. A public float that starts at 0.0f suits a MonoBehaviour: Unity serializes it, so it can be set in the inspector, and code that creates the component at runtime can assign it too. The alternative of an extra distance argument on each method would let two callers use different margins for the same turbine, so that one of them finds it and the other does not. One value shared by all lookups rules that out.

The smallest step would be to swap each == for a distance check and keep returning the first hit. I don't like that once the margin is more than tiny, because the answer would then depend on registration order whenever two turbines are both in range. Choosing the nearest needs a running best, and writing that four times over would invite the copies to diverge. So the search moves into one private method that returns an index or -1, and the four public methods keep only what they do with the result.

Inside that search, == stays as the first test and returns at once. This is what preserves today's results: with the setting at zero the starting bound is zero, no squared distance is below zero, and so the only way to get an index is the same first == match as before. It also means an equal position beats a merely close one even when the close one was registered earlier, since the loop reaches every entry before settling for the nearest.

Take a turbine stored at (100, 0, 50) with speed factor 1.5 and a query for (100.02, 0, 50). Under the present lines == is false and GetTurbineSpeedFactor gives -1. With a tolerance of 0.1 the squared distance is about 0.0004, which is below 0.01, so the same call gives 1.5. With the tolerance left at zero it still gives -1.

For the crowded case, take turbines at (100, 0, 50) and then (101, 0, 50), a tolerance of 1 and a query at (100.7, 0, 50). The first entry is taken provisionally at about 0.49, then the second replaces it at about 0.09, so the second turbine is used; a first-hit rule would have picked the wrong one. The comparison is strict, so a distance equal to the tolerance does not count, and of two equally distant turbines the earlier stays. A negative tolerance would turn positive when squared, so I treat anything not above zero as zero.

There is one risk worth writing next to the setting. HasTurbineRotation also becomes more generous, and a caller probably uses it to decide whether a turbine still has to be registered. If the tolerance approaches the spacing between turbines, a new one could be mistaken for its neighbour. The comment on the field should therefore say to keep it well below that spacing. The summary at the top also has to change, because it says that every lookup uses the first == match and nothing else.

Tests should pin down the default first: a query 0.02 away misses in all four methods, and an equal position still hits. With a tolerance set, the same offset should hit in all four, including a rotation that is set through the drifted position and read back through the stored one. Beyond that I would cover the nearest of two, an equal position winning over an earlier close one, a position outside the range still giving the old fallbacks, and a negative tolerance acting like zero.

@@ -1,7 +1,8 @@
 /*
  * Stores the rotation and speed factor of each wind turbine, keyed by its position, so turbines
- * can be set and queried by location. Every lookup scans the list and uses the first entry whose
- * position matches under Unity's Vector3 ==, which tolerates tiny differences.
+ * can be set and queried by location. Every lookup uses the first entry whose position matches
+ * under Unity's Vector3 ==, which tolerates tiny differences, or failing that the nearest entry
+ * closer than PositionTolerance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
     }
 
+    // How far a position may be off and still find its turbine; zero or less accepts only
+    // Vector3 ==. Keep it well below the spacing between turbines.
+    public float PositionTolerance = 0.0f;
+
     private List<TurbineState> m_turbineStates = new List<TurbineState>();
 
     public void InitTurbineState(Vector3 position, Quaternion rotation, float speedFactor)
@@ -27,28 +32,23 @@
 
     public void SetTurbineState(Vector3 position, Quaternion rotation)
     {
-        for (int i = 0; i < m_turbineStates.Count; ++i)
+        int index = FindTurbineIndex(position);
+        if (index >= 0)
         {
-            if (m_turbineStates[i].Position == position)
-            {
-                // The entry is copied out, given the new rotation and stored back into the list.
-                // An unknown position is ignored.
-                var tmpState = m_turbineStates[i];
-                tmpState.Rotation = rotation;
-                m_turbineStates[i] = tmpState;
-                return;
-            }
+            // The entry is copied out, given the new rotation and stored back into the list.
+            // An unknown position is ignored.
+            var tmpState = m_turbineStates[index];
+            tmpState.Rotation = rotation;
+            m_turbineStates[index] = tmpState;
         }
     }
 
     public Quaternion GetTurbineRotation(Vector3 position)
     {
-        for (int i = 0; i < m_turbineStates.Count; ++i)
+        int index = FindTurbineIndex(position);
+        if (index >= 0)
         {
-            if (m_turbineStates[i].Position == position)
-            {
-                return m_turbineStates[i].Rotation;
-            }
+            return m_turbineStates[index].Rotation;
         }
         // An unknown position gives the all-zero quaternion, not identity; check
         // HasTurbineRotation first.
@@ -57,12 +57,10 @@
 
     public float GetTurbineSpeedFactor(Vector3 position)
     {
-        for (int i = 0; i < m_turbineStates.Count; ++i)
+        int index = FindTurbineIndex(position);
+        if (index >= 0)
         {
-            if (m_turbineStates[i].Position == position)
-            {
-                return m_turbineStates[i].SpeedFactor;
-            }
+            return m_turbineStates[index].SpeedFactor;
         }
         // Returns -1 for an unknown position.
         return -1.0f;
@@ -70,13 +68,27 @@
 
     public bool HasTurbineRotation(Vector3 position)
     {
+        return FindTurbineIndex(position) >= 0;
+    }
+
+    // Returns -1 for an unknown position.
+    private int FindTurbineIndex(Vector3 position)
+    {
+        int nearestIndex = -1;
+        float nearestSqrDistance = PositionTolerance > 0.0f ? PositionTolerance * PositionTolerance : 0.0f;
         for (int i = 0; i < m_turbineStates.Count; ++i)
         {
             if (m_turbineStates[i].Position == position)
             {
-                return true;
+                return i;
+            }
+            float sqrDistance = (m_turbineStates[i].Position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
             }
         }
-        return false;
+        return nearestIndex;
     }
 }
